Screens that show the two-day offer only learn about it when an offer check happens to run. When a check starts a new offer, nobody is told until a later check. When the offer runs out while the game stays open, listeners go on believing it is live. Nothing says how much time remains, so a limited offer cannot show a countdown.

Listeners should hear at once that an offer has started, receive the remaining seconds about once a second while it runs, and be told when time is up. The remaining time should also be available on request. Offer length, stored values and existing notifications must stay as they are.

The offer has a clear lifetime, a stored start time plus `offerTimeout`, but the code only looks at that lifetime when something calls `CheckOffers`. Between two calls nothing watches the clock. `InAppOfferStatus` is therefore a snapshot, taken when someone asks, and not a running account of the offer.

The first gap is at the start. `StartOffer` writes the current timestamp under `payingOfferStartTime` or `nonPayingOfferStartTime` and returns. Its own comment says that it raises no event and that a later check reports the offer first. The episode screen subscribes to `InAppOfferStatus` and calls `CheckOffers` itself, so if its call is the one that starts the offer, it hears nothing and probably has to be opened again before the offer appears. On an offer limited to two days, that is a poor beginning.

The second gap is at the end. The false notification for an expired offer comes from a branch in `CheckOffers` that compares the gap with `offerTimeout`. If the last seconds pass while a screen is already open, no code runs that comparison, and the screen keeps the last true it received. The third gap is that neither the event nor any method carries the time left. A screen that wants a countdown would have to read the prefs and repeat the arithmetic.

I want one idea to cover all three: once an offer is reported as running, the manager follows it until it is reported as not running. Today the event is raised in five places, each with its own null check. If I start or stop a countdown beside each of them, the two can drift apart. I prefer a single `ReportOfferStatus` that sets the countdown state and then raises the event. The five places keep their arguments, including the fixed kind 2 in `OnOfferinappDone`, which listeners may already rely on. The state is set before the event goes out, so a listener that calls back into the manager finds it consistent.

For the ticking, the obvious tool is `InvokeRepeating`, but Unity runs those timers on scaled time. A game that sets the time scale to zero in a pause menu would freeze the countdown while the real offer runs on. A coroutine could wait in real time, but it dies if the object is deactivated and leaves a handle to repair. A small `Update` that returns early when no offer is followed, and otherwise compares `Time.unscaledTime` with the next tick, has neither problem. Most frames cost two comparisons, and the prefs are read about once a second.

The tick only decides when to look. The value it reports always comes from the stored start time and `GetCurrentTimeStamp`, so late or skipped ticks never add up to an error. After the app has been in the background, the first look gives the right answer however long it was away. I also make the next tick due as soon as focus returns, so the first frame back refreshes the label without waiting out the rest of a second.

`GetOfferSecondsLeft` takes the offer kind and is public, so a screen can fill its label before the first tick. I deliberately do not build it on `IsOfferActive`, because that method also writes `currentRunningOffer`, as its last lines show. A value that other code may read, perhaps during a purchase, should not change merely because a label asked for the time. The new method returns 0 for an unknown kind, for a finished offer and for a kind with no stored start. An unparsable start is read as 0, which makes the gap enormous and gives 0 as well.

A concrete case: a non-paying offer starts at 100000 with the default timeout of 172800, so it ends at 272800. Under the present lines, `StartOffer` stores "100000" and says nothing. With the new lines it stores the same text, sets `currentRunningOffer` to 1 and raises the status with true and 1. The next frame reports 172800 seconds left, or one less if the second has just turned. At 200000 the listener gets 72800, which is 172800 minus a gap of 100000.

The end of the same offer shows the other half. At 272799 the tick reports 1 second. At 272800 it reports 0, and then the status event carries false and 1. Under the present lines, a screen that is open at that moment gets neither, and only a check at 272801 or later produces the false. Sending the zero first lets a label settle before the offer is withdrawn.

When the countdown ends I do not write `offerFinishedFor`. That pref records that the player is done with these offers, and `CheckOffers` already decides when and with which kind it is written for an expired offer. A second writer on a timer could settle the matter differently. The cost is that the next check may send false once more when it records the expiry. A listener that hides the offer on false can probably take that twice without harm, though the episode screen's handler should be checked for it.

One boundary needs care. The expiry branches in `CheckOffers` use a strictly greater comparison, so at a gap of exactly 172800 a check can still report true, while the countdown already sees 0. I leave those comparisons alone. If a check lands in that second, the countdown starts again, finds 0 on its next tick and sends false, so the disagreement cannot outlast the second.

A device clock that is moved back makes the gap negative, and the plain subtraction would then show more than the full length of the offer. I cap the reported value at `offerTimeout`, so the label never promises more than the offer is. This touches only the number that is shown, since the code that decides whether an offer runs does not use it.

`StartOffer` itself can become simpler, because both groups do the same thing under different keys. With a small lookup from kind to key it returns early if a start is already stored, which keeps today's rule that a running offer is never extended. That early return also avoids a second true from the same check, because `CheckOffers` has already reported the running offer by then. I set `currentRunningOffer` before the report because a listener that hears true may well read it straight away. The comment that says the method raises no event has to change too.

A test should pin down the start, with one true carrying the right kind and the stored text unchanged, and should check that a second call neither moves the start time nor reports again. It should cover gaps of 0, 100000, 172799 and 172800, a start in the future, and an unknown kind. It should also confirm that `OnOfferinappDone` still sends false with kind 2 and that no remaining-time events follow it, and that the countdown goes on when the time scale is zero.

@@ -6,7 +6,9 @@
  * measured against. CheckOffers classifies the user through CheckForUserType and IsOfferActive,
  * reports a running offer through InAppOfferStatus, or calls StartOffer once the thresholds for
  * that user group are met. Counting and checking do nothing until the "NotEnoughConditionTriggerd"
- * pref is 1, and they stop once "offerFinishedFor" is non-zero.
+ * pref is 1, and they stop once "offerFinishedFor" is non-zero. While an offer is reported as
+ * running, Update follows it: InAppOfferTimeLeft carries the remaining seconds about once a second,
+ * and InAppOfferStatus reports the end as soon as the time is up.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,12 @@
 	/// </summary>
 	public static event Action<bool, int> InAppOfferStatus;
 
+	/// <summary>
+	/// Arguments are (seconds left, offer kind), with the same kinds as InAppOfferStatus. Raised
+	/// about once a second while an offer is running, and a last time with 0 when it runs out.
+	/// </summary>
+	public static event Action<long, int> InAppOfferTimeLeft;
+
 	[HideInInspector]
 	public bool doOpenRescueScreen;
 
@@ -80,6 +88,53 @@
 
 	[HideInInspector]
 	public int currentRunningOffer = 0;
+
+	/// <summary>
+	/// Measured in seconds of unscaled time.
+	/// </summary>
+	const float countdownInterval = 1f;
+
+	/// <summary>
+	/// Kind of the offer that the countdown follows, or 0 when there is nothing to follow.
+	/// </summary>
+	int countdownOffer = 0;
+
+	float nextCountdownTick = 0f;
+
+	/// <summary>
+	/// Uses unscaled time, so the countdown goes on while the game is paused through the time scale.
+	/// </summary>
+	void Update()
+	{
+		if (countdownOffer == 0 || Time.unscaledTime < nextCountdownTick)
+		{
+			return;
+		}
+
+		// Set before the tick, because a listener may ask for an earlier one.
+		nextCountdownTick = Time.unscaledTime + countdownInterval;
+		TickOfferCountdown();
+	}
+
+	/// <summary>
+	/// Reports the remaining time, and the end of the offer once nothing is left. The finished
+	/// state is not stored here; that stays with CheckOffers.
+	/// </summary>
+	void TickOfferCountdown()
+	{
+		int offerKind = countdownOffer;
+		long secondsLeft = GetOfferSecondsLeft(offerKind);
+
+		if (InAppOfferTimeLeft != null)
+		{
+			InAppOfferTimeLeft(secondsLeft, offerKind);
+		}
+
+		if (secondsLeft <= 0)
+		{
+			ReportOfferStatus(false, offerKind);
+		}
+	}
 
 	/// <summary>
 	/// When no offer is running, the purchase count decides the type: 0 or less gives "nonpaying",
@@ -122,6 +177,9 @@
 	{
 		if (focus)
 		{
+			// Time went on while the game was away, so the countdown is refreshed on the next frame.
+			nextCountdownTick = 0f;
+
 			if (isApplaunchDone)
 			{
 				CalculateSession(false);
@@ -155,9 +213,28 @@
 			PlayerPrefs.SetInt("offerFinishedFor", 1);
 		}
 
+		ReportOfferStatus(false, 2);
+	}
+
+	/// <summary>
+	/// Raises InAppOfferStatus and keeps the countdown in step with it: true follows the given
+	/// offer from the next frame on, false stops the countdown whatever the kind is.
+	/// </summary>
+	void ReportOfferStatus(bool running, int offerKind)
+	{
+		if (running)
+		{
+			countdownOffer = offerKind;
+			nextCountdownTick = 0f;
+		}
+		else
+		{
+			countdownOffer = 0;
+		}
+
 		if (InAppOfferStatus != null)
 		{
-			InAppOfferStatus(false, 2);
+			InAppOfferStatus(running, offerKind);
 		}
 	}
 
@@ -209,6 +286,37 @@
 
 		currentRunningOffer = 0;
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the seconds left for the given offer kind (1 non-paying, 2 paying), or 0 when that
+	/// offer has not started, has run out or is finished. Example: start 100000, now 200000 gives
+	/// 72800. Unlike IsOfferActive, it leaves currentRunningOffer alone.
+	/// </summary>
+	public long GetOfferSecondsLeft(int offerKind)
+	{
+		if (offerKind != 1 && offerKind != 2)
+		{
+			return 0;
+		}
+
+		if (PlayerPrefs.GetInt("offerFinishedFor", 0) != 0)
+		{
+			return 0;
+		}
+
+		// A missing or unparsable start time counts as 0, which is long expired.
+		long starttime;
+		long.TryParse(PlayerPrefs.GetString(GetOfferStartTimeKey(offerKind), "0"), out starttime);
+		long secondsLeft = offerTimeout - (GetCurrentTimeStamp() - starttime);
+
+		// A device clock that was set back must not show more than the full offer length.
+		return Math.Max(0L, Math.Min(secondsLeft, (long)offerTimeout));
+	}
+
+	string GetOfferStartTimeKey(int offerKind)
+	{
+		return offerKind == 2 ? "payingOfferStartTime" : "nonPayingOfferStartTime";
 	}
 
 	/// <summary>
@@ -294,19 +402,13 @@
 							if (currenttimestamp - starttimestamp > offerTimeout)
 							{
 								PlayerPrefs.SetInt("offerFinishedFor", 2);
-								if (InAppOfferStatus != null)
-								{
-									InAppOfferStatus(false, 2);
-								}
+								ReportOfferStatus(false, 2);
 
 								makeNonPaywall = false;
 							}
 							else
 							{
-								if (InAppOfferStatus != null)
-								{
-									InAppOfferStatus(true, 2);
-								}
+								ReportOfferStatus(true, 2);
 							}
 						}
 						else if (UserType == "nonpaying")
@@ -316,18 +418,12 @@
 							if (currenttimestamp - starttimestamp > offerTimeout)
 							{
 								PlayerPrefs.SetInt("offerFinishedFor", 1);
-								if (InAppOfferStatus != null)
-								{
-									InAppOfferStatus(false, 1);
-								}
+								ReportOfferStatus(false, 1);
 								makeNonPaywall = false;
 							}
 							else
 							{
-								if (InAppOfferStatus != null)
-								{
-									InAppOfferStatus(true, 1);
-								}
+								ReportOfferStatus(true, 1);
 							}
 						}
 					}
@@ -366,25 +462,22 @@
 	}
 
 	/// <summary>
-	/// Only records the start time and raises no event; the running offer is first reported by a
-	/// later CheckOffers call.
+	/// Records the start time and reports the new offer as running straight away. An offer that
+	/// already has a start time keeps it and is not reported again here.
 	/// </summary>
 	void StartOffer()
 	{
-		long offerStarttime = GetCurrentTimeStamp();
-		if (UserType == "paying")
-		{
-			if (PlayerPrefs.GetString("payingOfferStartTime", "0") == "0")
-			{
-				PlayerPrefs.SetString("payingOfferStartTime", offerStarttime.ToString());
-			}
-		}
-		else
-		{
-			if (PlayerPrefs.GetString("nonPayingOfferStartTime", "0") == "0")
-			{
-				PlayerPrefs.SetString("nonPayingOfferStartTime", offerStarttime.ToString());
-			}
-		}
+		int offerKind = UserType == "paying" ? 2 : 1;
+		string startTimeKey = GetOfferStartTimeKey(offerKind);
+		if (PlayerPrefs.GetString(startTimeKey, "0") != "0")
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString(startTimeKey, GetCurrentTimeStamp().ToString());
+
+		// Set before the report, so that listeners already see the new offer here.
+		currentRunningOffer = offerKind;
+		ReportOfferStatus(true, offerKind);
 	}
 }
